When someone enters a period's shots on goal, the dialog accepts a total too small for the goals and saves already recorded against it. The last goalkeeper then ends up with fewer shots than goals, or even a negative number, and nothing near the entry fields says so. Above each team's total, show the smallest total that fits the recorded empty-net goals, goals against and earlier goalkeepers' saves, and turn it red while the total is below it. It should be a hint only: OK must still accept any total, and the returned values must not change.

The dialog takes one shots total per team and splits each total among the goalkeepers who faced it. Every goalkeeper who is not last in the period is credited with goals plus saves, and the last one receives whatever remains of the opponent's shots after empty-net goals. That remainder is a plain subtraction, so it is only as sensible as the total that was typed. The results go straight to sogPanelHome and sogPanelAway, and nothing compares the total with what is already recorded.

Take an away total of 9 against a home side with one empty-net goal, an earlier goalkeeper with 2 goals and 10 saves, and a last goalkeeper with 1 goal. The earlier goalkeeper is credited with 12 shots, so the last one gets 9 − 1 − 12, which is −4. Today that figure is handed to the home panel and no message appears beside the total. With an away total of 13 the last goalkeeper gets 0 shots while having conceded 1 goal, which is just as impossible but much easier to overlook.

The smallest consistent total follows from data the form already holds. It is the empty-net goals, plus the full credit of each earlier goalkeeper, plus the goals conceded by the last one. In the example that is 1 + 12 + 1 = 14. At 14 the last goalkeeper receives exactly 1 shot, all of it the goal, with no saves. The last goalkeeper's own saves must stay out of the sum, because they are what the total is there to determine; counting them would make the bound depend on an earlier answer.

I put this in a helper, ShowMinimumSog, which takes the label, the total's input, the goalkeepers facing that total and their empty-net goals. It runs at the end of the recalculation, once the split is done, because it reads ShotsAgainst as the credit of the earlier goalkeepers. That avoids parsing the saves text a second time. The change handlers recompute every share, so the hint keeps up with edits to either total. The recalculation probably also runs when the dialog is filled on opening; that is worth confirming, because otherwise the placeholder text "min. 0" would stay until the first edit.

The pairing is the part that is easiest to get backwards. The home goalkeepers, slots 0 to 2, face the away team's shots, so their minimum belongs above numSogAway and uses _emptyNetHome. The away goalkeepers, slots 3 to 5, set the minimum above numSogHome with _emptyNetAway. This is the same crossing that the panel calls just above already use, where the away panel is given the home total.

I considered raising the Minimum of the two numeric inputs instead. That would silently turn a typed 9 into 14, and it would also affect totals that arrive from saved data. Disabling OK is no better: a clerk may need to store a provisional total while goals or saves are still being corrected elsewhere in the report. A visible hint gives the information without taking the decision away, and the OK path stays as it is.

I also considered showing the hint only when the total is too low. NumericUpDown commits typed text when the control is validated or its Value is read, so someone who types a number and presses Enter straight away could see the warning only as the dialog closes. Showing the minimum all the time helps before anything is typed, and the red colour is then only emphasis. For the example, the label above the away total reads "min. 14", red at 9 and at 13, and in the normal text colour at 14 or more.

A few edge cases fall out of the formula. A side with no goalkeeper filled in gives a minimum equal to its empty-net goals, which is still a true lower bound. Empty slots are skipped by the null check on Goalkeeper. A single goalkeeper who is last in the period with 3 goals and no empty-net goals gives "min. 3", so an untouched total of 0 shows red, which is right for a period that has not been entered yet. The comparison is strict, so a total equal to the minimum is never marked.

The wording is a short "min." with the number. I do not know of a language entry for this hint, and the abbreviation reads the same in English and German. Each label takes the 71 pixel width of the input it belongs to and is centred like it. The vertical fit between the header and the inputs should be checked on screen.

Callers read SogString and GetSaves after checking ValuesAreOk, and nothing here touches those. A test should pin down the example at 9, 13 and 14, the crossed pairing with different numbers on each side, and a side without goalkeepers. It should also confirm that OK still returns a total below the minimum unchanged. The summary comment at the top of the file needs a sentence on the hint as well.

@@ -4,8 +4,10 @@
  * that InitializeForm uses to parse the "home, separator, away" totals string. The goalkeeper list
  * holds six slots, with 0–2 for home and 3–5 for away. Each goalkeeper who is not last in the
  * period is credited with goals plus saves. The last goalkeeper receives the rest of the
- * opponent's shots, less empty-net goals. Editing either total recomputes this and refreshes the
- * two panels. After closing, the caller checks ValuesAreOk and then reads SogHome, SogAway,
+ * opponent's shots, less empty-net goals. Above each total the form shows the smallest value that
+ * still covers the recorded goals and saves, in red while the total is below it. Editing either
+ * total recomputes all of this and refreshes the two panels. After closing, the caller checks
+ * ValuesAreOk and then reads SogHome, SogAway,
  * SogString and GetSaves.
  */
 using e_grep.ui.Controls;
@@ -51,6 +53,8 @@
 
         private System.Windows.Forms.NumericUpDown numSogHome;
         private System.Windows.Forms.NumericUpDown numSogAway;
+        private System.Windows.Forms.Label lblMinSogHome;
+        private System.Windows.Forms.Label lblMinSogAway;
         private System.Windows.Forms.Label lblHeader;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -196,6 +200,25 @@
 
             sogPanelHome.SetShotsAgainstValues(_goalkeepers.GetRange(0, 3), _homeColor, _emptyNetHome, (int)numSogAway.Value);
             sogPanelAway.SetShotsAgainstValues(_goalkeepers.GetRange(3, 3), _awayColor, _emptyNetAway, (int)numSogHome.Value);
+
+            // The home goalkeepers limit the away total and the away goalkeepers the home total.
+            ShowMinimumSog(lblMinSogAway, numSogAway, _goalkeepers.GetRange(0, 3), _emptyNetHome);
+            ShowMinimumSog(lblMinSogHome, numSogHome, _goalkeepers.GetRange(3, 3), _emptyNetAway);
+        }
+
+        /// <summary>
+        /// Shows the smallest total that leaves the last goalkeeper at least as many shots as goals
+        /// against. Must run after the shots were split, because it reads ShotsAgainst of the
+        /// earlier goalkeepers. It is only a hint, a lower total can still be confirmed.
+        /// </summary>
+        private void ShowMinimumSog(Label lblMinimum, NumericUpDown numSog, List<GoalkeeperInfo> facingGoalkeepers, int emptyNetGoals)
+        {
+            int minimum = emptyNetGoals + facingGoalkeepers
+                .Where(g => g.Goalkeeper != null)
+                .Sum(g => g.IsLastPlayingGoalkeeperInPeriod ? g.GoalsAgainst : g.ShotsAgainst);
+
+            lblMinimum.Text = String.Format("min. {0}", minimum);
+            lblMinimum.ForeColor = numSog.Value < minimum ? Color.Red : SystemColors.ControlText;
         }
 
         private void HandleValueSogAwayChange(object sender, EventArgs e)
@@ -270,6 +293,8 @@
         {
             this.numSogHome = new System.Windows.Forms.NumericUpDown();
             this.numSogAway = new System.Windows.Forms.NumericUpDown();
+            this.lblMinSogHome = new System.Windows.Forms.Label();
+            this.lblMinSogAway = new System.Windows.Forms.Label();
             this.lblHeader = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -305,6 +330,26 @@
             this.numSogAway.TabIndex = 1;
             this.numSogAway.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // lblMinSogHome
+            // 
+            this.lblMinSogHome.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblMinSogHome.Location = new System.Drawing.Point(12, 41);
+            this.lblMinSogHome.Name = "lblMinSogHome";
+            this.lblMinSogHome.Size = new System.Drawing.Size(71, 18);
+            this.lblMinSogHome.TabIndex = 97;
+            this.lblMinSogHome.Text = "min. 0";
+            this.lblMinSogHome.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblMinSogAway
+            // 
+            this.lblMinSogAway.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblMinSogAway.Location = new System.Drawing.Point(89, 41);
+            this.lblMinSogAway.Name = "lblMinSogAway";
+            this.lblMinSogAway.Size = new System.Drawing.Size(71, 18);
+            this.lblMinSogAway.TabIndex = 98;
+            this.lblMinSogAway.Text = "min. 0";
+            this.lblMinSogAway.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // lblHeader
             // 
             this.lblHeader.BackColor = System.Drawing.Color.Silver;
@@ -345,6 +390,8 @@
             this.pTotalShots.Controls.Add(this.lblHeader);
             this.pTotalShots.Controls.Add(this.btnCancel);
             this.pTotalShots.Controls.Add(this.numSogAway);
+            this.pTotalShots.Controls.Add(this.lblMinSogHome);
+            this.pTotalShots.Controls.Add(this.lblMinSogAway);
             this.pTotalShots.Controls.Add(this.btnOK);
             this.pTotalShots.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pTotalShots.Location = new System.Drawing.Point(2, 2);
